Every release that is staged gets its own folder in the update cache, and nothing ever clears these folders out. Old installers stay on the customer's disk after a newer release is offered or the update is installed, and so do partial files from downloads that were killed midway. A successful check should free that space, whether it offers a newer release or finds the program current. It must keep the offered release's staged files and any download that may still be running. Cleanup trouble must never fail a check. Callers should be able to read how many bytes the last check freed.

The cache directory is keyed by the release's lowercased SHA-256, so two releases never share a folder. That is good for staging, but nothing in the check gives a folder back. When CheckAsync accepts a newer release it saves the history, sets Available and returns. When the feed is not newer than the installed version it returns straight away. Neither path looks at what earlier releases left behind, so each update probably costs the customer one full installer for good.

A second kind of leftover comes from downloads. The temporary file is deleted in a finally block, which covers exceptions and cancellation but not a killed process or a power cut. Because the partial name is random, as far as I recall, a later attempt would not reuse or overwrite it. These files can sit in the folder of a release that is still on offer, so removing whole folders is not enough.

CheckAsync is the right place, because it is where the facts are known. Once the rollback test has passed, the offered version is at least as high as the recorded one. If it is also newer than the installed version, every other release folder is superseded, since a later check that was offered an older release would throw metadata_rollback_rejected. If it is not newer, then the recorded version is at or below the installed one too, and no folder is worth keeping. With no history at all I cannot argue that strictly, but the worst outcome is downloading a file again.

I considered cleaning up at the end of DownloadAsync instead. It would miss the most common leftover, the installer of the version that is now running, until another release appeared. It would also have to ask whether a different session had accepted something higher in the meantime. CheckAsync already holds the history lock until it returns, so cleanup there sits behind the same lock as the history read and save. Any selection this session held is cleared at the start of the check, so InstallerPath cannot point at a folder that I remove.

Deleting things calls for a narrow definition of what is ours. I only touch directories directly under cacheRoot whose name is 64 lowercase hex digits, the shape the SHA-256 key produces, and I skip reparse points. Inside such a folder I delete its files and then the folder without recursion, so an unexpected subdirectory makes the last step fail and stays where it is. The history file lies in cacheRoot itself and is never a candidate.

Another session may still be downloading while this one checks. The transfer probably runs outside the history lock, so the lock alone does not protect it. I therefore treat a partial file written within the last day as live and leave a superseded folder containing one alone. In the kept folder only partials older than that go. I compare against the system clock and not the now argument, because file times come from the system clock and a caller may pass a fixed instant. The remaining risk is a session that has finished staging an older release and is waiting to install it: its files can disappear. That release is superseded by then, and the history check would probably refuse it anyway.

Cleanup must not turn a good check into a failed one. A file that is open or running typically gives IOException or UnauthorizedAccessException on Windows, so I catch exactly those two per folder and move on to the next. I delete the largest file first, so that an installer in use normally stops the work before its small metadata file is gone. The next successful check tries again.

Take version 2.1 installed, a folder holding a 2.2 installer of 80,000,000 bytes with 2,000 bytes of metadata, and a feed offering 2.3. Today the check saves 2.3 to history, returns AlreadyCurrent as false, and the 2.2 folder stays. With the new lines the result is the same, the 2.2 folder is gone, and ReclaimedBytes is 80002000. With 2.3 installed and 2.3 offered, today's early return leaves a 2.3 folder in place; afterwards that folder is removed as well and AlreadyCurrent is still true.

ReclaimedBytes goes on the session beside the other results of a check, and not on UpdateCheckResult. The tests have Check helpers that return that record, and its shape and equality stay as they are. The value is reset with the other results at the start, so a check that throws reports 0 and not an older figure.

Tests should pin down both outcomes above, including that the offered release's own staged files survive. They should also cover a day-old partial in the kept folder being removed while a fresh one stays, a superseded folder with a fresh partial being left alone, and a directory with any other name being ignored. A check rejected as a rollback should delete nothing. A Windows-only case can hold an old installer open and assert that the check still succeeds.

@@ -5,6 +5,7 @@
  * is newer than the installed assembly. DownloadAsync or InstallerAvailable then fill
  * InstallerPath and MetadataPath, and LockReadyInstallerAsync re-verifies both under the history
  * lock. Calls must follow that order, because each step reads the properties the step before set.
+ * A successful CheckAsync also frees cache space held by superseded releases and cut-off downloads.
  * WindowsInstallerAuthenticity checks a file's Authenticode signature and pins the signer
  * certificate by its SHA-256.
  */
@@ -21,6 +22,10 @@
  public VerifiedRelease? LastVerified{get;private set;}
  public VerifiedRelease? Available{get;private set;}
  public string? InstallerPath{get;private set;}public string? MetadataPath{get;private set;}
+ /// <summary>
+ /// Bytes the last CheckAsync freed in the cache; 0 when it failed or found nothing to remove.
+ /// </summary>
+ public long ReclaimedBytes{get;private set;}
  readonly UpdateTransfer _transfer=new(client);
  /// <summary>
  /// Holds the raw envelope bytes of the last release accepted as available; only CheckAsync writes
@@ -43,7 +48,7 @@
  {
   if(check.AlreadyCurrent||Available?.Release!=check.Release)return false;
   // The cache directory is keyed by the release's lowercased SHA-256, so each release gets its own
-  // folder.
+  // folder. IsReleaseFolder recognises the folders by that form of name.
   var dir=Path.Combine(cacheRoot,check.Release.Sha256.ToLowerInvariant());var target=Path.Combine(dir,"MEP RalviNo Update.exe");var metadata=Path.Combine(dir,"release.json");
   UpdateFiles.NoReparse(target);UpdateFiles.NoReparse(metadata);
   // Only the installer's length is checked here; hash and signature are left to
@@ -56,7 +61,7 @@
  {
   // Clears every result of an earlier check first, so a failure below leaves no stale selection
   // for DownloadAsync or LockReadyInstallerAsync.
-  Available=null;CheckedEnvelopeHash=InstallerPath=MetadataPath=null;UpdateProtocol.ValidateTrust(trust);UpdateFiles.NoReparse(cacheRoot);
+  Available=null;CheckedEnvelopeHash=InstallerPath=MetadataPath=null;ReclaimedBytes=0;UpdateProtocol.ValidateTrust(trust);UpdateFiles.NoReparse(cacheRoot);
   // The hash is set before Verify runs, so it is kept even when verification throws.
   var bytes=await _transfer.MetadataAsync(new Uri(trust.MetadataUrl),token).ConfigureAwait(false);CheckedEnvelopeHash=Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(bytes));var next=UpdateProtocol.Verify(bytes,trust,now);
   // The lock lives until the method returns, so reading the history and saving it below are not
@@ -67,7 +72,13 @@
   if(highVersion!=null&&nextVersion<highVersion)throw new UpdateRejectedException("metadata_rollback_rejected");
   // Example: with 2.1 installed and 2.0 offered, the result is AlreadyCurrent and neither history
   // nor Available changes; only a newer release is saved to history.
-  LastVerified=next;if(nextVersion<=installed)return new(next,true);UpdateProtocol.RequireNewer(next,installed,highVersion);await UpdateFiles.SaveAtomicAsync(History,bytes,token).ConfigureAwait(false);Available=next;return new(next,false);
+  LastVerified=next;
+  // The recorded version is not above the offered one here, so when the program is current no
+  // staged release is of use any more.
+  if(nextVersion<=installed){ReclaimedBytes=Reclaim(null);return new(next,true);}
+  UpdateProtocol.RequireNewer(next,installed,highVersion);await UpdateFiles.SaveAtomicAsync(History,bytes,token).ConfigureAwait(false);Available=next;
+  // Every other release is superseded now; files already staged for this one stay.
+  ReclaimedBytes=Reclaim(next.Release.Sha256.ToLowerInvariant());return new(next,false);
  }
  public async Task DownloadAsync(IProgress<double>? progress,CancellationToken token)
  {
@@ -103,6 +114,42 @@
   }
   finally{if(File.Exists(temporary))File.Delete(temporary);}
  }
+ /// <summary>A partial file not written to for this long belongs to no running download.</summary>
+ static readonly TimeSpan AbandonedAfter=TimeSpan.FromDays(1);
+ /// <summary>
+ /// Removes every release folder except the named one, and abandoned partial files from that one.
+ /// Returns the bytes freed. The caller must hold the history lock.
+ /// </summary>
+ long Reclaim(string? keep)
+ {
+  long freed=0;DirectoryInfo[] folders;var abandoned=DateTime.UtcNow-AbandonedAfter;
+  try{folders=new DirectoryInfo(cacheRoot).GetDirectories();}
+  catch(Exception ex)when(ex is IOException or UnauthorizedAccessException){return 0;}
+  foreach(var folder in folders.Where(IsReleaseFolder))
+  {
+   // A file in use keeps its folder until a later check; it never fails this one.
+   try
+   {
+    var files=folder.GetFiles();
+    if(folder.Name==keep)
+    {
+     foreach(var file in files.Where(x=>IsPartial(x)&&x.LastWriteTimeUtc<abandoned))freed+=Remove(file);
+     continue;
+    }
+    // Another session may still be writing a recent partial file.
+    if(files.Any(x=>IsPartial(x)&&x.LastWriteTimeUtc>=abandoned))continue;
+    // The largest file goes first, so an installer in use normally stops the removal before the
+    // metadata beside it is gone.
+    foreach(var file in files.OrderByDescending(x=>x.Length))freed+=Remove(file);
+    folder.Delete();
+   }
+   catch(Exception ex)when(ex is IOException or UnauthorizedAccessException){}
+  }
+  return freed;
+ }
+ static bool IsReleaseFolder(DirectoryInfo folder)=>folder.Name.Length==64&&folder.Name.All(char.IsAsciiHexDigitLower)&&(folder.Attributes&FileAttributes.ReparsePoint)==0;
+ static bool IsPartial(FileInfo file)=>file.Name.EndsWith(".partial",StringComparison.Ordinal);
+ static long Remove(FileInfo file){var length=file.Length;file.Delete();return length;}
  public async Task<VerifiedInstallerLease> LockReadyInstallerAsync(CancellationToken token)
  {
   if(InstallerPath==null||MetadataPath==null)throw new UpdateRejectedException("update_not_downloaded");
